Once the tutorial has shown the teacher view or the player view, the scene camera stays attached to that view's marker for good. Starting the match hands the camera to its controller while it still hangs under the tutorial marker, so the marker keeps dragging it, and any local position it is given is measured from the wrong place. When the match starts, the camera should be back under the parent it had before the first view, without the picture jumping. If the scene camera is replaced between views, the earlier one should go back too. The views themselves must look as they do now.

ShowTeacherCamera and ShowPlayerCamera both take the transform of MSceneBehaviour.Current.CurSceneCamera, call SetParent with their own marker, and zero the local position and rotation. That gives the right picture while a view is on, because the camera copies the marker's pose and follows it. But neither method notes where the camera hung before, and StartMatch only calls ChangeState on SceneCameraCtrl with ESceneCameraState.Random and 1. So the camera goes into the match still a child of whichever marker was used last.

That matters in two ways. A child transform moves with its parent, so anything that moves or turns the marker after the start also moves the camera, while the controller is supposed to be in charge of it. And if the controller writes local coordinates, those are now read in the marker's space instead of the space the camera was set up in. I do not know which kind of coordinates the Random state writes, and that is worth checking, but the first problem exists either way and the second disappears once the parent is right.

Take a camera that starts as a scene root, and a player marker at (10, 2, 5) with no rotation and unit scale. After ShowPlayerCamera the camera is at world (10, 2, 5). Under the present lines StartMatch leaves it under the marker, so a later local position of (0, 3, 0) puts it at world (10, 5, 5), and a marker shift of (1, 0, 0) with no other write would carry it to (11, 2, 5). With the parent given back, the camera still begins the match at (10, 2, 5), but the same local write lands at (0, 3, 0) and the marker shift leaves it alone.

The shape I want is a loan. The first view records the camera and its parent, later views only move it between markers, and StartMatch gives it back. Two fields hold this state: m_BorrowedCamera and m_CameraHomeParent. The borrowing goes into one private method that takes the marker, since the two views do the same work apart from that argument. Keeping the record in both public methods separately would invite one of them to drift.

Recording only on the first view is the important detail. Tutorial flow probably goes back and forth between teacher and player, and if every call stored cameraTrans.parent, the second call would store the other marker as the home and the return would be wrong. So BorrowSceneCamera compares the current camera with m_BorrowedCamera and records only when they differ. In a teacher, player, teacher sequence followed by StartMatch, the recorded parent is still the one from before the first teacher view.

The same comparison covers a scene camera that changes between views. Suppose the teacher view borrows camera A and CurSceneCamera is B by the time the player view is shown. Today A simply stays under the teacher marker. With the loan, the differing camera first triggers a return of A to its own parent, and then B's parent is recorded. If A has been destroyed meanwhile, Unity's null comparison treats it as null, so the return skips SetParent and just clears the fields.

A null home parent is a valid value and not a sign of a missing record, because a root camera has no parent. SetParent with null makes it a root again, which is exactly what is wanted. That is why the check in the return looks at m_BorrowedCamera and never at the parent. It also makes StartMatch harmless when no view was ever shown: nothing is borrowed, nothing is reparented, and ChangeState is called as before.

On return I pass true to SetParent so that the world pose stays. I could instead restore the local pose from before the tutorial, but then the camera would jump at the moment the match starts, and the controller would begin from a different point than it does today. Keeping the world pose means the only thing that differs at the start is the parent. The return must come before ChangeState, since the controller may read or write the transform as soon as it switches state.

I also considered avoiding the parenting entirely and copying the marker's world position and rotation. That would remove the need for a return, but the camera would no longer follow a marker that moves, and the existing comment states that following is intended. Giving the camera back in OnDestroy is another thought, for a tutorial left halfway, but reparenting children while their hierarchy is being torn down is not something I would rely on in Unity. StartMatch is the clear end of the tutorial views, so I keep the return there.

NoviceTeachControl calls ShowTeacherCamera, ShowPlayerCamera and StartMatch through Current without arguments, and those signatures stay as they are. Inside the two views the teacher handling stays the same: the teacher view places the teacher at m_TeacherPosition, and the player view still moves it far away. Only the declaration of trans shifts to the teacher line, since the camera no longer uses that variable. The comment at the top should also say that the camera is on loan during a view, because that is now part of what the component promises.

A play mode test should put a camera under a known parent, show the teacher view, then the player view, and check after each that the camera matches the marker's pose. After StartMatch it should check that the parent is the original one and, with a controller that does nothing, that the world pose equals the player marker's. The same run with a root camera should end with a null parent, and a run that swaps the current camera between the views should find the first camera back under its own parent.

@@ -3,7 +3,8 @@
  * instance registers itself as Current while it exists. Other code calls it to place the player
  * and teacher, and to switch the scene camera between the teacher view and the player view. The
  * teacher comes from NoviceTeachLogic.Instance, so these calls need LoadNovieTeach to have created
- * it.
+ * it. While one of the views is shown the scene camera is on loan and parented to a marker;
+ * StartMatch gives it back to the parent it had before.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     [SerializeField]
     private Transform m_PlayerCameraPosition;
 
+    // The scene camera while it is parented to one of the markers, otherwise null.
+    private Transform m_BorrowedCamera;
+
+    // The parent that camera had before the first view. Null means it was a scene root.
+    private Transform m_CameraHomeParent;
+
     private static NoviceTeachScene s_Current;
 
     public static NoviceTeachScene Current
@@ -36,6 +43,42 @@
     void OnDestroy()
     {
         s_Current = null;
+    }
+
+    /// <summary>
+    /// 借用场景相机，挂到指定的相机点
+    /// </summary>
+    private void BorrowSceneCamera(Transform marker)
+    {
+        Transform cameraTrans = MSceneBehaviour.Current.CurSceneCamera.transform;
+        // Only the first view records the parent. On a switch between views the camera already
+        // hangs under a marker, which is not where it belongs.
+        if (m_BorrowedCamera != cameraTrans)
+        {
+            ReturnSceneCamera();
+            m_CameraHomeParent = cameraTrans.parent;
+            m_BorrowedCamera = cameraTrans;
+        }
+
+        // The camera is parented to the marker and its local transform is zeroed, so it copies the
+        // marker's pose and follows it.
+        cameraTrans.SetParent(marker);
+        cameraTrans.localPosition = Vector3.zero;
+        cameraTrans.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// 归还场景相机，恢复原来的父节点
+    /// </summary>
+    private void ReturnSceneCamera()
+    {
+        if (m_BorrowedCamera != null)
+        {
+            // The world pose is kept, so the picture does not jump.
+            m_BorrowedCamera.SetParent(m_CameraHomeParent, true);
+        }
+        m_BorrowedCamera = null;
+        m_CameraHomeParent = null;
     }
 
     /// <summary>
@@ -60,14 +103,9 @@
     /// </summary>
     public void ShowTeacherCamera()
     {
-        Transform trans = MSceneBehaviour.Current.CurSceneCamera.transform;
-        // The camera is parented to the marker and its local transform is zeroed, so it copies the
-        // marker's pose and follows it.
-        trans.SetParent(m_TeacherCameraPosition);
-        trans.localPosition = Vector3.zero;
-        trans.localRotation = Quaternion.identity;
+        BorrowSceneCamera(m_TeacherCameraPosition);
 
-        trans = NoviceTeachLogic.Instance.Teacher.transform;
+        Transform trans = NoviceTeachLogic.Instance.Teacher.transform;
         trans.position = m_TeacherPosition.position;
         trans.rotation = m_TeacherPosition.rotation;
     }
@@ -77,12 +115,9 @@
     /// </summary>
     public void ShowPlayerCamera()
     {
-        Transform trans = MSceneBehaviour.Current.CurSceneCamera.transform;
-        trans.SetParent(m_PlayerCameraPosition);
-        trans.localPosition = Vector3.zero;
-        trans.localRotation = Quaternion.identity;
+        BorrowSceneCamera(m_PlayerCameraPosition);
 
-        trans = NoviceTeachLogic.Instance.Teacher.transform;
+        Transform trans = NoviceTeachLogic.Instance.Teacher.transform;
         // Moves the teacher far away rather than hiding it, so the teacher is out of the player's
         // view; ShowTeacherCamera places it back.
         trans.position = new Vector3(1000, 1000, 1000);
@@ -93,6 +128,8 @@
 	/// </summary>
 	public void StartMatch()
 	{
+        // The camera goes back first, so the controller never works under a tutorial marker.
+        ReturnSceneCamera();
         MSceneBehaviour.Current.SceneCameraCtrl.ChangeState(ESceneCameraState.Random, 1);
 	}
 }
